When updating a catalog equipment item fails partway, the item is left half changed. A failed icon update leaves Type with the new value beside the old icon. A failed logic-driven check still counts as done, so repeating it does nothing. After a failure, Type and icon should still agree and the same check should be repeatable. The original exception must still reach the caller.

Both members record the new state first and do the fallible work second. The Type setter stores the value and then calls SetGraphicDesign, which builds a new GraphicDesign and raises the change. CheckByLogic sets isEquipmentChecked, then calls UpdateOuterHierarchy and raises IsChecked. If the later step throws, nothing undoes the first. CheckByLogic suffers most, because the flag is also its guard: once it matches the requested value, the method skips all its work.

Take an item whose flag is false, and suppose UpdateOuterHierarchy throws during CheckByLogic(true). Today the flag stays true, so a second CheckByLogic(true) compares true with true and returns silently, with the parent never recomputed and IsChecked never raised. With the flag put back to false, the second call passes the guard and tries again. For Type, take an item at "Ethernet Network" that is assigned "Station Node" while building the icon throws. Today Type reads "Station Node" beside the old icon; afterwards it reads "Ethernet Network" again, matching the icon still held. That matters because the catalog view model selects items by comparing Type with "Station Node", so a half-applied value would be picked up there.

I considered simply moving the flag assignment below the work in CheckByLogic. That would leave the guard open while the parent recalculates, and a call coming back into this item with the same value would no longer be stopped. Restoring on failure keeps the successful path in its present order. Inside the guard the old flag can only be the opposite of value, so !value is enough. In the setter, SetGraphicDesign probably reads Type to choose the icon, so the value has to be stored before the call there too.

The setter needs one distinction. The failure may come from a listener to the GraphicDesign change rather than from building the icon, and by then the new icon is probably already in equipmentDesign. Reverting Type at that point would create the very mismatch I want to avoid. So I compare the field with the design held beforehand and restore the type only if it is the same instance. The check path needs no such distinction: if an IsChecked listener throws, the flag goes back as well, and a retry recomputes the parent and raises the change again. Both handlers use a bare throw, so callers receive the same exception as now.

One consequence is visible to callers: after a failed CheckByLogic(true), a CheckByLogic(false) is skipped, since the flag is false again, whereas today it would run. Any partial change the parent made before failing is not repaired here, and whether that can happen still has to be checked. Tests should make the parent update throw once and assert that the same call then does its work, and should fail an icon build and a GraphicDesign listener separately, asserting the old Type in the first case and the new one in the second.

@@ -47,10 +47,26 @@
 
             set
             {
+                string previousType = type;
+                GraphicDesign previousDesign = equipmentDesign;
                 type = value;
                 // Every assignment, even of the same value, builds a new GraphicDesign and raises
                 // GraphicDesign changed.
-                SetGraphicDesign();
+                try
+                {
+                    SetGraphicDesign();
+                }
+                catch
+                {
+                    // Without a new icon the old Type must stay. If the icon was already replaced
+                    // and a listener failed, both keep their new values.
+                    if (object.ReferenceEquals(equipmentDesign, previousDesign))
+                    {
+                        type = previousType;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -114,15 +130,24 @@
 
         /// <summary>
         /// Skips all work when the flag already matches. Otherwise the parent re-evaluates its
-        /// tri-state value from its children before IsChecked changed is raised.
+        /// tri-state value from its children before IsChecked changed is raised. If either step
+        /// fails, the flag is restored so that the same call can be repeated.
         /// </summary>
         public override void CheckByLogic(bool value)
         {
             if (this.isEquipmentChecked != value)
             {
                 this.isEquipmentChecked = value;
-                this.UpdateOuterHierarchy();
-                this.RaiseViewModelPropertyChanged("IsChecked");
+                try
+                {
+                    this.UpdateOuterHierarchy();
+                    this.RaiseViewModelPropertyChanged("IsChecked");
+                }
+                catch
+                {
+                    this.isEquipmentChecked = !value;
+                    throw;
+                }
             }
         }
 
